When an element has several sanitary inflows of the same type, the report gives each one a section with exactly the same heading, so readers cannot tell the second fixed load from the first. Repeated sections should carry a number in their heading, such as "(2)" for the second of a type. The first section of each type should keep its present heading.

ReportSectionForRow picks a section by the inflow type of the row and takes its heading straight from TextManager, using one fixed key per type. Nothing about the row itself reaches the heading. Two rows of the same type therefore always produce sections with the same title, and a reader of the printed report has only the values underneath to tell them apart. For two hydrograph rows, that means two tables under one identical caption.

I want the heading to say which occurrence of its type the row is. The positioning field definition already answers GetValueAt for any row, so I can walk the rows before the current one, count those with the same InflowTypeEnum value, and build a suffix from that. Using the plain row index would be simpler, but it would put a "(3)" on the only hydrograph section merely because two other inflows come before it. Counting within the type avoids that. I also leave the first occurrence unnumbered: a heading that appears once needs no number, and existing reports with one inflow per type keep their text. Numbering the first one only when others follow would mean looking ahead over all rows, which is more than this needs.

Take three rows: fixed load, pattern, fixed load. Call the localized fixed-load text T and the pattern text P. Today the headings are T, P, T. With the suffix they become T, P, "T (2)": for row 2 the loop visits rows 0 and 1, matches row 0 only, and the number ends at 2. For row 0 the loop body never runs, the number stays 1 and the suffix is empty. Three hydrograph rows go from three equal captions to the plain one, then "(2)" and "(3)".

All three cases need the suffix, the hydrograph collection section as well as the two plain ones, otherwise the numbering would depend on the type. Only the title argument changes; the first argument, the section name, stays as it is, because something else probably looks sections up by it. The suffix is digits in parentheses, so it needs no new localized text. Each call rereads the earlier rows, which is cheap for the handful of inflows an element is likely to have. The field definition that creates this model passes in its collection and sets ParentPosition, and neither step is affected. Since SupportsRegeneration is set on the sections, it still has to be checked that regeneration does not reuse one section's heading for another row, though the heading already varies by row type today.

A test should pin down the mixed sequence above, a single row of each type keeping its unnumbered heading, and three rows of one type counting up to "(3)". It should also assert that the section names are unchanged, so that the number shows up only in the heading.

@@ -475,12 +475,32 @@
 
             IReportSection result = null;
 
-            switch ((InflowTypeEnum)ipfd.GetValueAt(row))
+            InflowTypeEnum inflowType = (InflowTypeEnum)ipfd.GetValueAt(row);
+
+            // Sections of the same type share one heading text. From the second row of a type on,
+            // the heading gets a number, counted within that type, so the sections can be told
+            // apart. The first one keeps the plain heading.
+            int occurrence = 1;
+            for (int x = 0; x < row; x++)
+            {
+                if ((InflowTypeEnum)ipfd.GetValueAt(x) == inflowType)
+                {
+                    occurrence++;
+                }
+            }
+
+            string headingSuffix = String.Empty;
+            if (occurrence > 1)
+            {
+                headingSuffix = String.Format(" ({0})", occurrence);
+            }
+
+            switch (inflowType)
             {
                 case InflowTypeEnum.FixedLoadType:
                     XtraReportSection sect = new XtraReportSection(
                         "FixedLoadType_FixedLoad",
-                        TextManager.Current["FixedLoadType_FixedLoad"], reportGenerator);
+                        TextManager.Current["FixedLoadType_FixedLoad"] + headingSuffix, reportGenerator);
 
                     sect.FieldDefinitions.Add(FieldDefinitionNamed("FixedLoadType_FixedLoad"));
                     result = sect;
@@ -496,7 +516,7 @@
                     fd.ParentPosition = this.ParentPosition;
 
                     XtraReportCollectionSection sect2 = new XtraReportCollectionSection("InflowHydrographList",
-                                    TextManager.Current["InflowHydrographList"], reportGenerator,
+                                    TextManager.Current["InflowHydrographList"] + headingSuffix, reportGenerator,
                                     fd);
 
                     sect2.AddPageBreak = false;
@@ -513,7 +533,7 @@
                 case InflowTypeEnum.InflowPatternType:
                     XtraReportSection sect3 = new XtraReportSection(
                         "InflowPatternType_BaseInflow",
-                        TextManager.Current["inflowtype_inflowpatterntype"], reportGenerator);
+                        TextManager.Current["inflowtype_inflowpatterntype"] + headingSuffix, reportGenerator);
 
                     sect3.FieldDefinitions.Add(FieldDefinitionNamed("InflowPatternType_BaseInflow"));
                     sect3.FieldDefinitions.Add(FieldDefinitionNamed("InflowPatternType_InflowPattern"));
